The filter list property editor is harder to maintain than its small job warrants. The button edit's event subscriptions are written out separately in Initialize and Dispose, and only a comment warns that they must change together. The button handler mixes reading the cell, running the dialog and cleaning up by hand, so an exception while the dialog is in use skips releasing the form.

Simplify this so the subscriptions are kept in step in one spot, repeated casts go away, and the form is always released. What the user sees when accepting or cancelling must stay the same.

The weakness I start from is stated by the code itself. The summary above Initialize says the handlers attached there are the ones Dispose removes, so both places must change together. Initialize subscribes ButtonClick on the local repositoryItemButtonEdit and EditValueChanged through Editor, and Dispose unsubscribes both through a fresh cast of Editor each time. A rule that lives only in a comment is easy to break: someone adds a third subscription, forgets the far end of the class, and nothing complains.

The handler ButtonPressed has a related problem. It casts sender to BaseEdit twice, once to read the value and once to pass it on. It creates the form, restores its position, fills it, shows it, writes the result, stores the position, then calls Dispose, sets the local to null and forces a collection. The cleanup is plain sequential code, so it only runs if everything before it succeeds.

For the subscriptions I want a matching pair, AttachHandlers and DetachHandlers, placed next to each other and both taking a RepositoryItemButtonEdit. Initialize calls the first and Dispose calls the second. The two lists then sit a few lines apart and can be compared at a glance. I considered one method with a boolean that switches between adding and removing, but C# has no neat way to choose between += and -=, so each event would need a branch and the result would be longer than the pair.

There is one small ordering shift. Today ButtonClick is subscribed before the button edit is assigned to Editor, and EditValueChanged after. With the pair, both are subscribed after the assignment. Because the current code subscribes EditValueChanged through Editor straight after assigning it, and Dispose later removes both handlers from Editor, the property is evidently expected to hand back the same object. The setter probably does nothing that depends on ButtonClick already being wired, and no button can be pressed in between on the UI thread. I still want to check the setter in the base class before relying on that.

In Dispose, the type test followed by two casts becomes a single cast with a null check. The meaning is the same: if Editor is not a RepositoryItemButtonEdit, or is null, nothing is detached, and base.Dispose still runs afterwards.

For the dialog I move the work into its own method, EditInForm, which receives the cell's editor already typed as BaseEdit and holds the form in a using block. I could put the using block directly in ButtonPressed, but the forced collection argues against that. The present code sets fileSelectionForm to null before GC.Collect, apparently so the form can be reclaimed by that very call. A using variable cannot be assigned, and in a debug build it may count as live until the method ends. When the form is local to a separate method, its reference goes away on return, and ButtonPressed can collect afterwards with the same intent.

I am deliberately keeping GC.Collect. It looks heavy-handed, and a disposed form rarely needs it, but somebody may have put it there because of the memory these forms hold. Removing it would be a decision about memory behaviour, which is separate from tidying the structure, so it stays where it is in the sequence: after the form is disposed, on the normal path only.

Take a cell that holds a filter list, where the user changes something and accepts. Today filterList is that list, ShowDialog returns OK, SetEditValue receives the form's EditValue, the position is stored and the form is disposed. Under the new code the same calls happen in the same order, with Dispose coming from the end of the using block. If the user cancels instead, SetEditValue is not called in either version, while the position is still written. If the cell holds null, or a value of some other type, the as cast yields null and the form gets a null EditValue, both before and after.

The case that differs is a failure. Suppose ShowDialog throws. At present control leaves ButtonPressed at once, so Dispose on the form is never reached and its window resources wait for the finalizer. With the using block the form is disposed and the same exception carries on to the caller. The position is not written and the collection is not forced in that case, as now. I also read the cell's value before the form is created, as the present code does, so a sender that is not a BaseEdit still fails before any form exists.

SetEditValue needs only a better parameter name. It takes a BaseEdit called sender, although it is not an event handler and what it receives is the editor of the cell. Calling it cellEdit, like the parameter of EditInForm, gives one object one name along the path from the click to the write. The method is private, so nobody passes the argument by name from outside, and its summary about choosing between the in-place editor and the focused cell stays correct.

Outside this class little can be affected. The type is registered with EditorsProvider under MultiIOComponent.FilterList by its typeof, so its name and the way it is constructed have to stay, and they do. The signatures of Initialize and Dispose are untouched and every new method is private. The summary on Initialize does need rewording, because the instruction to change two distant places together no longer describes the code; the warning moves to the new pair.

A test should pin down the pairing first: after Initialize and then Dispose, raising ButtonClick or EditValueChanged on the old button edit must reach neither handler. Beyond that, accepting should write the form's value once, cancelling should leave the cell alone, and a form that throws while shown should end up disposed. The dialog cases probably need a manual check or a UI harness, since the form is created directly inside the method, and I don't want to add an injection point just for that.

@@ -33,8 +33,8 @@
         }
         #region --- member functions ---
         /// <summary>
-        /// Base setup runs first, then Editor is replaced with a new button edit. The handlers
-        /// attached here are the ones Dispose removes, so both places must change together.
+        /// Base setup runs first, then Editor is replaced with a new button edit whose handlers
+        /// stay attached until Dispose.
         /// </summary>
         protected override void Initialize(System.Type AType, object value, object AData)
         {
@@ -48,44 +48,63 @@
             repositoryItemButtonEdit.TextEditStyle = TextEditStyles.DisableTextEditor;
             repositoryItemButtonEdit.Buttons.Clear();
             repositoryItemButtonEdit.Buttons.Add(buttonDropDown);
-            repositoryItemButtonEdit.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
-            Editor  = repositoryItemButtonEdit;
-            Editor.EditValueChanged += new EventHandler(EditValueChanged);
+            Editor = repositoryItemButtonEdit;
+            AttachHandlers(repositoryItemButtonEdit);
+        }
+
+        // AttachHandlers and DetachHandlers mirror each other: a handler added to one belongs
+        // in the other as well.
+        private void AttachHandlers(RepositoryItemButtonEdit buttonEdit)
+        {
+            buttonEdit.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            buttonEdit.EditValueChanged += new EventHandler(EditValueChanged);
+        }
+
+        private void DetachHandlers(RepositoryItemButtonEdit buttonEdit)
+        {
+            buttonEdit.ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+            buttonEdit.EditValueChanged -= new EventHandler(EditValueChanged);
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // create editor and restore last position
-            MultiIOFilterEntryList filterList = (sender as BaseEdit).EditValue as MultiIOFilterEntryList;
-            MultiIOFilterListEditorForm fileSelectionForm = new MultiIOFilterListEditorForm();
-            base.ReadUcPosition(fileSelectionForm);
+            EditInForm(sender as BaseEdit);
+            // The form was local to the call above, so nothing here keeps it alive any more.
+            GC.Collect(GC.MaxGeneration);
+        }
 
+        /// <summary>
+        /// Lets the user edit the filter list of one cell in the dialog. The window position is
+        /// restored before the dialog opens and stored after it closes.
+        /// </summary>
+        private void EditInForm(BaseEdit cellEdit)
+        {
             // filterList is null when the cell holds nothing or a value of another type.
-            fileSelectionForm.EditValue = filterList;
-            // execute editor
-            if (fileSelectionForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            MultiIOFilterEntryList filterList = cellEdit.EditValue as MultiIOFilterEntryList;
+            using (MultiIOFilterListEditorForm filterListForm = new MultiIOFilterListEditorForm())
             {
-                // Only an OK result changes the cell; Cancel leaves the value as it was.
-                SetEditValue(sender as BaseEdit, fileSelectionForm.EditValue);
+                base.ReadUcPosition(filterListForm);
+                filterListForm.EditValue = filterList;
+                if (filterListForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Only an OK result changes the cell; Cancel leaves the value as it was.
+                    SetEditValue(cellEdit, filterListForm.EditValue);
+                }
+                base.WriteUcPosition(filterListForm);
             }
-            // store editor position
-            base.WriteUcPosition(fileSelectionForm);
-            fileSelectionForm.Dispose();
-            fileSelectionForm = null;
-            GC.Collect(GC.MaxGeneration);
         }
         /// <summary>
         /// If an in-place editor is open, the value goes to that editor so its change event fires;
         /// otherwise the cell at the focused row and record is set directly. Any exception,
         /// including one from a container that is not a VGridControl, is traced and swallowed.
         /// </summary>
-        private void SetEditValue(BaseEdit sender, Object value)
+        private void SetEditValue(BaseEdit cellEdit, Object value)
         {
             try
             {
                 VGridControl gridControl = EditorContainer as VGridControl;
                 if (gridControl.ActiveEditor != null)
-                    sender.EditValue = value;
+                    cellEdit.EditValue = value;
                 else
                     gridControl.SetCellValue(gridControl.FocusedRow, gridControl.FocusedRecord, value);
             }
@@ -115,10 +134,10 @@
 
         public override void Dispose()
         {
-            if (Editor is RepositoryItemButtonEdit)
+            RepositoryItemButtonEdit buttonEdit = Editor as RepositoryItemButtonEdit;
+            if (buttonEdit != null)
             {
-                (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
-                (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
+                DetachHandlers(buttonEdit);
             }
             base.Dispose();
         }
